When InsertCuts_rect writes a cut, the geometry line goes to the stream before the attachment and technology fields have been worked out. If working out those later fields throws, the error is swallowed. The program file then keeps the start of a record with no closing %, and the method still reports that a cut was written.

A cut should reach the stream only once its whole record is ready, and only cuts written in full should count towards the result. Output for cuts that succeed must stay exactly the same, and a failure should still end the pallet quietly.

A rectangular cut is not one line of text but two or three. The geometry line ends with the %L and %H fields, an optional line carries the attachment fields, and a last line carries the technology fields and the closing %. At present each line goes to swriter as soon as its own text is ready, so composing and writing alternate within one cut.

That matters because of the empty catch at the end of the method. Any exception raised while the later fields are formatted lands there and disappears. By then the geometry line is already in the stream, and the attachment line may be too. Nothing takes them back, and nothing adds the % that closes the record.

The counter has the same weakness. nNumCut is incremented right after the mode filter, before a single field of the cut exists. A cut that fails halfway is therefore counted like a finished one, and the final comparison of nNumCut with 0 returns true even if no complete record was produced.

That return value has consequences. The caller keeps the result of mode 0 as pallet_preCuts and the result of mode 1 as pallet_smallCuts, and it uses pallet_smallCuts to choose between mode 2 and mode 3 for the next call. The filter skips small cuts in mode 2 but skips nothing in mode 3, so a false success in mode 1 means that the small cuts are not attempted again.

Take a single small cut in mode 1 with L 600, H 400, no rotation, attachments enabled and mNest_AttItems equal to 4, and suppose that formatting feed throws. Under the present lines, the stream receives the geometry line and then a line containing %NUMATT:4, but no technology line and no closing %. nNumCut is 1 and the method returns true. Under the new lines, the exception arrives before the first WriteLine, so the stream receives nothing, nNumCut stays 0 and the method returns false. The caller then goes on with mode 3.

The remedy is to finish all the text before touching the stream. The geometry text is kept in stGeometry instead of being written at once. The attachment and technology texts are composed next, and only then do the WriteLine calls follow one another. The increment of nNumCut comes after the last of them, so the counter means what the return value claims.

I move the attachment fields and the technology fields into two private methods that return strings and have no access to the writer. Deferring the writes inline would also work, but the loop body would still be one long run of appends to a reused stTemp, and a later change could easily slip a write back between them. With the two methods, the loop body reads as compose, then write, and the separation is hard to break by accident.

I also consider composing into a StringBuilder for the whole pallet and writing it once at the end. I reject that because it changes what happens on failure for the cuts that succeeded earlier: they would be lost together with the failing one. Today those earlier records stay in the stream, and I want to keep that.

Catching the exception per cut and carrying on with the next box is another possibility. It would produce programs that silently lack one cut in the middle, where today the output stops at the failure. That is a different policy and not part of this need, so the catch stays where it is, outside the loop, and a comment states what it now guarantees.

The detail that needs most care is MULTIZ. It is appended to stTemp before the attachment fields, so it opens the attachment line when there is one, and otherwise it opens the technology line. I leave its computation alone and prefix stTemp to whichever of the two lines comes first. GetRectCutAttach returns an empty string when the cut takes no attachments, and any other result begins with %NUMATT, so testing its length is a reliable way to tell the two cases apart.

The attachment condition is inverted into early returns, and I check it term by term. The present test requires bModo above 0, bNest_CutAtt set, and either mNest_CutAttSmall clear or bCutSmall set. The new method returns the empty string when bModo is 0 or less, when bNest_CutAtt is clear, or when mNest_CutAttSmall is set and the cut is not small. Those are exact complements.

The technology fields keep their order and their conditions, including the fallback in mode 0 to the main technology name when the small-cut technology does not have bEnable equal to 1. For example, a mode 0 cut with mNest_CutSmallTecno.bEnable equal to 1 and no MULTIZ still yields two lines, the second starting with %SIDE:11%TECNAME: and ending with %. In that case the text is identical before and after, because only the moment of writing moves.

One limit remains. If the stream itself fails between two WriteLine calls, part of a record can still get out, since a StreamWriter offers no rollback. Joining the lines into one Write would not truly cure that either, because the buffer may be flushed partway through. What this closes is the case where composing the text fails, and the increment after the last WriteLine means that even a cut interrupted by the stream is not counted.

A test should pin down the text for successful cuts first: with and without attachments, with and without MULTIZ, in mode 0 and in a higher mode, comparing whole output. It should then force a failure while the technology fields are composed for the second of two cuts, and check that the first record is complete, that nothing of the second appears, and that the result is true. The same failure on the only cut should leave the stream empty and return false. How to provoke the exception depends on the settings in CommonSet and on CadType.FormattaQuota, which still has to be checked.

@@ -4,7 +4,8 @@
  * the cut rows to set the shared flags bFoundSmall, bFoundBig and bAllSmall. Later calls with
  * modes 0 to 3 read those flags to decide which cuts to write. Box position and size come from
  * pallet and row lookups on the nesting square, filled into the shared fields nItemBox and
- * nItemRow.
+ * nItemRow. All lines of one cut are composed before the first of them is written, so a cut that
+ * fails while it is being composed leaves nothing in the stream and is not counted.
  */
 #region "USING DIRECTIVES"
 
@@ -40,6 +41,7 @@
 			// Mode 2 writes only big cuts, so it has nothing to do when all cuts are small.
 			if (bModo == 2 && bAllSmall) return (false);
 
+            // Counts only the cuts whose record has been written to its end.
             int nNumCut = 0;
             bool bFound = true;                
 
@@ -77,7 +79,8 @@
 							}
 							else if (bModo == 1 && !bCutSmall || bModo == 2 && bCutSmall) continue;
 
-							nNumCut++;
+							// From here the lines of the cut are only composed; they are written
+							// together at the end.
                             
 							string stTecno = "CUTRECT:" + CommonSet.mCopCUTRECT.ToString() + "%SIDE:1";
 							// Keeps mode 0 indexes apart from the other modes. For example, box
@@ -96,7 +99,7 @@
 							// A rotated box swaps the sizes, so a row with L=600 and H=400 is
 							// written as L:400 H:600.
 							stTemp += "%L:" + CadType.FormattaQuota(!nItemBox.rotation ? nItemRow.L : nItemRow.H, nDec, '.') + "%H:" + CadType.FormattaQuota(!nItemBox.rotation ? nItemRow.H : nItemRow.L, nDec, '.');
-							swriter.WriteLine(stTemp);
+							string stGeometry = stTemp;
 
 							stTemp = "";
 							Boolean bMulti = false;
@@ -107,36 +110,18 @@
 							else if (bModo == 2 && !CommonSet.bNest_PrecutSmallAll) bMulti = true;
 							else if (bModo == 3 && (!pallet_preCuts || !bCutSmall && !CommonSet.bNest_PrecutSmallAll)) bMulti = true;
 							if (CommonSet.bNest_CutMultiZ && CommonSet.mNest_CutZmax > 1.0 && bMulti) stTemp += "%MULTIZ:" + CadType.FormattaQuota(Math.Abs(CommonSet.mNest_CutZmax * fattQ), nDec, '.');
-							// Attachment fields go on their own line, and never in mode 0.
-							if (bModo > 0 && CommonSet.bNest_CutAtt && (!CommonSet.mNest_CutAttSmall || bCutSmall))
-							{
-								stTemp += "%NUMATT:" + CommonSet.mNest_AttItems.ToString();
-								stTemp += "%ATTDIST:" + CadType.FormattaQuota(Math.Abs(CommonSet.mNest_AttDist * fattQ), nDec, '.');
-								stTemp += "%ATTLL:" + CadType.FormattaQuota(Math.Abs(CommonSet.mNest_AttLL * fattQ), nDec, '.');
-								stTemp += "%ATTZETA:" + CadType.FormattaQuota(Math.Abs(CommonSet.mNest_AttZeta * fattQ), nDec, '.');
-								stTemp += "%ATTTOOL:" + (CommonSet.bNest_AttTool ? CommonSet.YES : CommonSet.NO);
-								swriter.WriteLine(stTemp);
-								stTemp = "";
-							}
+							// MULTIZ opens the attachment line when the cut has one, otherwise the
+							// technology line.
+							string stAttach = GetRectCutAttach(bModo, bCutSmall);
+							string stTecLine = GetRectCutTecno(bModo);
+							if (stAttach.Length > 0) stAttach = stTemp + stAttach;
+							else stTecLine = stTemp + stTecLine;
 
-							// In mode 0, an enabled small-cut technology wins; otherwise the main
-							// technology name is used if it is enabled.
-							if (bModo == 0 && CommonSet.mNest_CutSmallTecno.bEnable == 1) stTemp += "%SIDE:11%TECNAME:" + CommonSet.mNest_CutSmallName;
-							else if(CommonSet.mNest_Tecno.bEnable == 1) stTemp += "%SIDE:11%TECNAME:" + CommonSet.mNest_TecnoName;
-							stTemp += "%TECMAC:" + CommonSet.mNest_TecMac.ToString() + "%TECGRP:" + CommonSet.mNest_TecGrp.ToString() + "%TECSUB:" + CommonSet.mNest_TecSubGrp.ToString() + "%TECTOOL:" + CommonSet.mNest_TecTool.ToString();
-							// Tool type, entry feed and RPM are added only when the main
-							// technology's bEnable is 2 and it applies to this mode.
-							if (CommonSet.mNest_Tecno.bEnable == 2 && (bModo > 0 || (bModo == 0 && CommonSet.mNest_CutSmallTecno.bEnable == 0)))
-                            {
-								if (CommonSet.mNest_TipoTool != 0) stTemp += "%TECTIP:" + CommonSet.mNest_TipoTool.ToString();
-								if (!CommonSet.IsFeedNull(feedIN, nUnit, 0.001)) stTemp += "%TECFEEDIN:" + CadType.FormattaQuota(feedIN, (short)(nDec - 1), '.');
-								if (CommonSet.mNest_RPMTool != 0) stTemp += "%TECRPM:" + CommonSet.mNest_RPMTool.ToString();
-							}
-							if (!CommonSet.IsFeedNull(feed, nUnit, 0.001)) stTemp += "%TECFEED:" + CadType.FormattaQuota(feed, (short)(nDec - 1), '.');
-							// The trailing % closes the record, so each cut writes two or three
-							// lines.
-							stTemp += "%";
-							swriter.WriteLine(stTemp);
+							// The record is complete: each cut writes two or three lines.
+							swriter.WriteLine(stGeometry);
+							if (stAttach.Length > 0) swriter.WriteLine(stAttach);
+							swriter.WriteLine(stTecLine);
+							nNumCut++;
                         }
                     }
                 }
@@ -145,11 +130,51 @@
                 if ((bModo < 0) && bFound) { bAllSmall = true; }
 
             }
+            // A failure ends the pallet. The cuts written before it stay in the stream, and a cut
+            // that failed while being composed has written nothing.
             catch { }
 
             // Returns true when at least one cut was written. The scan mode never counts cuts, so
             // it always returns false.
             return (nNumCut > 0);
         }  // InsertCuts_rect - private utility function - end
+
+        // Returns the attachment fields of one cut, or an empty string when the cut takes none.
+        // Mode 0 never has attachments.
+        private string GetRectCutAttach(short bModo, bool bCutSmall)
+        {
+            if (bModo <= 0 || !CommonSet.bNest_CutAtt) return ("");
+            if (CommonSet.mNest_CutAttSmall && !bCutSmall) return ("");
+
+            string stAtt = "%NUMATT:" + CommonSet.mNest_AttItems.ToString();
+            stAtt += "%ATTDIST:" + CadType.FormattaQuota(Math.Abs(CommonSet.mNest_AttDist * fattQ), nDec, '.');
+            stAtt += "%ATTLL:" + CadType.FormattaQuota(Math.Abs(CommonSet.mNest_AttLL * fattQ), nDec, '.');
+            stAtt += "%ATTZETA:" + CadType.FormattaQuota(Math.Abs(CommonSet.mNest_AttZeta * fattQ), nDec, '.');
+            stAtt += "%ATTTOOL:" + (CommonSet.bNest_AttTool ? CommonSet.YES : CommonSet.NO);
+            return (stAtt);
+        }  // GetRectCutAttach - private utility function - end
+
+        // Returns the technology fields of one cut, with the trailing % that closes the record.
+        private string GetRectCutTecno(short bModo)
+        {
+            string stTec = "";
+
+            // In mode 0, an enabled small-cut technology wins; otherwise the main technology name
+            // is used if it is enabled.
+            if (bModo == 0 && CommonSet.mNest_CutSmallTecno.bEnable == 1) stTec += "%SIDE:11%TECNAME:" + CommonSet.mNest_CutSmallName;
+            else if (CommonSet.mNest_Tecno.bEnable == 1) stTec += "%SIDE:11%TECNAME:" + CommonSet.mNest_TecnoName;
+            stTec += "%TECMAC:" + CommonSet.mNest_TecMac.ToString() + "%TECGRP:" + CommonSet.mNest_TecGrp.ToString() + "%TECSUB:" + CommonSet.mNest_TecSubGrp.ToString() + "%TECTOOL:" + CommonSet.mNest_TecTool.ToString();
+
+            // Tool type, entry feed and RPM are added only when the main technology's bEnable is 2
+            // and it applies to this mode.
+            if (CommonSet.mNest_Tecno.bEnable == 2 && (bModo > 0 || (bModo == 0 && CommonSet.mNest_CutSmallTecno.bEnable == 0)))
+            {
+                if (CommonSet.mNest_TipoTool != 0) stTec += "%TECTIP:" + CommonSet.mNest_TipoTool.ToString();
+                if (!CommonSet.IsFeedNull(feedIN, nUnit, 0.001)) stTec += "%TECFEEDIN:" + CadType.FormattaQuota(feedIN, (short)(nDec - 1), '.');
+                if (CommonSet.mNest_RPMTool != 0) stTec += "%TECRPM:" + CommonSet.mNest_RPMTool.ToString();
+            }
+            if (!CommonSet.IsFeedNull(feed, nUnit, 0.001)) stTec += "%TECFEED:" + CadType.FormattaQuota(feed, (short)(nDec - 1), '.');
+            return (stTec + "%");
+        }  // GetRectCutTecno - private utility function - end
     }
 }
